While the diver is spinning, flips are counted only by watching the body's x rotation wrap from above 300 to below 60 between two frames. That test miscounts. Once the tap damps the spin, a body rocking back and forth around upright is credited with a new flip every time it tips forward past it again. Passing backwards through upside down looks like the same wrap and counts too. The flip count feeds the score, so it must be exact: each forward turn should count once, and rocking or backward motion should add nothing.

In the DIVING branch of LateUpdate, after enableFlipCount is set, the code compares the previous frame's transform.rotation.eulerAngles.x, kept in playerLastAngle, with the current one. It calls countFlip whenever the old value is above 300 and the new one is below 60. Nothing else is remembered between frames, so every wrap of that kind counts as a flip, whatever happened before it.

The cause is the euler representation. For a pure pitch the x value never leaves the ranges 0 to 90 and 270 to 360. It runs 0 up to 90 and back to 0 on the first half of a turn, then 359 down to 270 and up to 360 on the second half, while y and z jump to 180 and back. Two things follow. Upright and upside down both read about 0. Crossing upside down backwards, pitch 181 to 179, reads 359 to 1, the same wrap as finishing a forward turn. And nothing records that a crossing has already been counted. After diving() raises angularDrag to 2.0 the spin slows, and a body that rocks 355, 5, 355, 5 around upright counts twice instead of once.

I can't fix this with tighter thresholds or an extra armed flag on the euler x value. Forward through upside down and backward through upright give the same x sequence, and only y and z tell them apart. So I track a continuous pitch instead. A new helper takes Vector3.SignedAngle from world up to transform.up around transform.right. During a forward roll the right axis stays level, so the helper reads 0 upright, 90 nose down and ±180 upside down. The sign matches the spin that rolling() starts with a positive torque about transform.right.

LateUpdate adds Mathf.DeltaAngle between the last and current pitch to an unwrapped total, so the jump from 180 to -180 becomes a small step. Every multiple of 360 in that total is a return to upright after a forward turn, which is the same point where the old wrap test fired. I also keep the highest whole turn already counted. A flip is counted only when FloorToInt of the total over 360 goes beyond that mark. A backward step lowers the total but never the mark, so coming forward over the same point again adds nothing. A while loop instead of an if covers the rare frame that spans more than one boundary.

startFlipCount now samples the current pitch as both the last pitch and the starting total, and sets the counted turn to the floor of that total over 360. Started at pitch 30, the mark is 0 and the first count comes when the total reaches 360, which is upright again. Started at pitch -30, the mark is -1 and the count comes on reaching 0. That matches the old test, where 330 wrapping to 0 counted. The explicit start also replaces the old reliance on playerLastAngle's default of 0.

Two examples. Rocking upright with pitch -5, 5, -5, 5 after reaching a total of 355: today x goes 355, 5, 355, 5 and two flips are counted. With the change the total goes 355, 365, 355, 365, the whole turn goes 0, 1, 0, 1, and one flip is counted. Drifting backward through upside down, pitch 179 to -179 reversed: today x reads 359 then 1 and a flip is counted. With the change DeltaAngle gives -2, the total drops, and nothing is counted.

The rest stays as it is. The countFlip call when the STEP3 roll starts still credits the first flip, startJump still resets flipCount to 0, and countFlip still plays the sound and updates the UI. playerLastAngle is private, so I replace it with the pitch fields and fix the field comments that name it. No public member changes, so the code elsewhere that reads playerState, jumpState and the touch maps still compiles and behaves the same.

A test should rotate the body about its right axis in steps and check flipCount. Two full forward turns should add exactly two through LateUpdate. A rocking sequence around upright after one turn should add nothing more. A backward pass through upside down should add nothing. Starting slightly tipped back below upright should count on the first return to upright.

@@ -60,7 +60,17 @@
     /// </summary>
     private float enterAngle;
     private float finishAngle;
-    private float playerLastAngle; // 이전 프레임에서의 플레이어 회전값. 플립 횟수 카운터에 사용함.
+    private float playerLastPitch; // 이전 프레임에서의 플레이어 피치 각도(-180 ~ 180). 플립 횟수 카운터에 사용함.
+    /// <summary>
+    /// Pitch turned forward since startFlipCount, unwrapped so it can go past 360 or below 0; each
+    /// multiple of 360 it passes is a return to upright.
+    /// </summary>
+    private float accumulatedPitch;
+    /// <summary>
+    /// Highest whole turn of accumulatedPitch already counted, so rocking back and forth across the
+    /// same upright point counts it only once.
+    /// </summary>
+    private int countedPitchTurns;
     /// <summary>
     /// Reset to 0 by startJump and raised by countFlip, both from LateUpdate and once when the
     /// STEP3 roll starts.
@@ -68,7 +78,7 @@
     private int flipCount;
     /// <summary>
     /// Stays false until startFlipCount is called, and until then LateUpdate neither counts flips
-    /// nor updates playerLastAngle.
+    /// nor tracks the pitch.
     /// </summary>
     private bool enableFlipCount;
     /// <summary>
@@ -113,8 +123,9 @@
 
     private void LateUpdate()
     {
-        // A flip is counted when x rotation wraps from above 300 to below 60, for example from 350
-        // in one frame to 10 in the next; returning here skips the JUMPING check.
+        // A flip is counted each time the unwrapped forward pitch passes another full turn back to
+        // upright, for example from 355 to 365; rocking back to 355 and forward to 365 again does
+        // not count a second time. Returning here skips the JUMPING check.
         if (playerState == AppConst.PLAYER_STATE.DIVING)
         {
             if (!enableFlipCount)
@@ -122,14 +133,16 @@
                 return;
             }
             
-            if (playerLastAngle > 300f)
+            float pitch = getPitchAngle();
+            accumulatedPitch += Mathf.DeltaAngle(playerLastPitch, pitch);
+            playerLastPitch = pitch;
+
+            int pitchTurns = Mathf.FloorToInt(accumulatedPitch / 360f);
+            while (countedPitchTurns < pitchTurns)
             {
-                if (transform.rotation.eulerAngles.x < 60f)
-                {
-                    countFlip();
-                }
+                countedPitchTurns += 1;
+                countFlip();
             }
-            playerLastAngle = transform.rotation.eulerAngles.x;
             return;
         }
 
@@ -288,6 +301,11 @@
 
     public void startFlipCount()
     {
+        // Counting starts from the current pitch, so the next return to upright ahead is the first
+        // one counted; a body already tipped back below upright counts on reaching it.
+        playerLastPitch = getPitchAngle();
+        accumulatedPitch = playerLastPitch;
+        countedPitchTurns = Mathf.FloorToInt(accumulatedPitch / 360f);
         enableFlipCount = true;
     }
 
@@ -311,6 +329,15 @@
         SoundManager.instance.play_flip();
         flipCount += 1;
         gamemanager.uiManager.inGameCountFlip(flipCount);
+    }
+
+    // 플레이어의 피치 각도를 -180 ~ 180 범위로 구한다.
+    private float getPitchAngle()
+    {
+        // Measured from world up to the body's up around its own right axis, which stays level
+        // during a forward roll, so upright is 0, nose down is 90 and upside down is 180, unlike
+        // eulerAngles.x, which reads 0 both upright and upside down.
+        return Vector3.SignedAngle(Vector3.up, transform.up, transform.right);
     }
 
     // 입수 정확도를 계산하는 함수
